A history entry's date can only be read as the raw text that arrived in the XML, so nothing can tell which of two entries came first without interpreting that text itself. Callers need to read the date as a real date value and to get a set of entries back oldest first. Same-dated entries should keep their given order, and entries whose date is missing or unclear should come last, not raise an error. Anything watching an entry should learn when the readable date may have changed. The raw text, the XML and the text summary must stay as they are.

The date of a history entry is held in `dateField` exactly as the XML supplied it, and the comment above that field says outright that nothing parses, validates or orders it. For an object whose whole point is to say what happened and when, that is a real gap. The request form walks an item's `History` with a plain foreach, so the entries come out there in whatever order the list holds.

Leaving callers to compare the strings themselves is not good enough. Take one entry dated "20120302" and another dated "2012-03-15". Compared character by character, the two differ at the fifth position, where a hyphen sorts below a zero, so the fifteenth lands ahead of the second. Today the class offers only those two strings. With the dates read as values, the first becomes 2 March 2012 and the second 15 March 2012, and the ordering is right however the list began.

The obvious alternative is to turn `Date` itself into a DateTime. I reject that because the property is what gets serialized, and any text that failed to parse would either break loading or be lost when written back. So `Date` stays a string with the same content, and a separate read-only `ParsedDate` interprets it. I mark that property with the XML ignore attribute, which makes it explicit that it is a view of the entry and not part of the message.

I compute the value on each read and do not keep it in a second field. A stored copy would have to be kept in step with the string, and if these objects are ever saved by their fields it would probably alter what is saved. Parsing a short string is cheap, and a request's history is probably a handful of entries, so the repeated work during ordering does not worry me.

The choice of parser matters more. The lenient DateTime.TryParse would accept a bare time and fill in today's date, which quietly invents history. I use TryParseExact against a short list of year-first forms: the plain ISO date, the ISO date and time with optional fraction and offset, and the compact eight-digit date. The invariant culture keeps the answer independent of the workstation's regional settings.

Slash dates are left out on purpose. "03/04/2012" means March to one reader and April to another, and a wrong date is worse than an absent one because nobody notices it. Such text gives null and the entry goes to the end. Which forms the service really sends still has to be checked against live responses; if it turns out to use slashes with a known order, supporting them is one more string in `DateFormats`.

Offsets need a decision too. Without a style flag, a time carrying an offset is converted to the machine's local zone, so the same entry would yield different values on different machines. I ask for adjustment to UTC, so "2012-03-15T23:30:00-05:00" becomes 04:30 on 16 March. A date with no offset is taken at face value, and a date with no time counts as midnight. Mixing both kinds around a day boundary is therefore only approximate, which the data itself forces on us.

For ordering I considered implementing IComparable and letting callers sort their lists. The trouble is that List.Sort gives no promise about items that compare equal, and equal dates are likely here, since several lenders can answer on one day when only the date is recorded. Shuffling those would destroy the one hint of sequence they have. A static `InDateOrder` that builds its own result avoids that trap.

It works by insertion: each entry starts at the end of the new list and moves forward only while it is strictly earlier than its neighbour. Ties therefore stay put. `IsBefore` says that a missing date is never before anything and that any real date is before a missing one, so undated entries gather at the end in their given order. The source sequence is only read, so a caller's own list keeps its order.

Because `ParsedDate` follows from `Date`, the `Date` setter has to announce both. Today it raises PropertyChanged once, with "Date"; a listener bound to the parsed value would otherwise go stale. It now raises "Date" and then "ParsedDate", which means a listener that counts notifications sees one more per assignment. The second is raised even when the value comes out the same, matching how the setter already announces without comparing.

Two comments would become false if left alone. The opening one says each setter raises the event with the property's name, which is no longer the full story for `Date`, and the one on the field claims nothing parses or orders the text. Both need to describe the new arrangement. The string.Format call in `ToString` keeps using the raw field, so an entry's one-line text does not change even when its date is unreadable.

Tests should pin the recognised forms, a null, an empty string and a slash date, all of the last three giving null. They should fix the UTC result for an offset, ideally while running under a non-US culture. For ordering, I want a list that mixes an undated entry, two entries on one day and an earlier one, asserting the exact resulting sequence and that the input list is untouched. Finally, serializing an entry should produce no element for `ParsedDate`, and setting `Date` should raise the two names in order.

@@ -1,11 +1,14 @@
 /*
  * Carries one history entry made of a date, a lender, a note and an optional HistoryReason as an
  * XML-serializable object in the OclcResourceSharing_v2_0 namespace. Each setter stores its value
- * and then raises PropertyChanged with the property's name, and ToString combines all four fields
- * into one line of text.
+ * and then raises PropertyChanged with the property's name (Date also announces ParsedDate), and
+ * ToString combines all four fields into one line of text. ParsedDate reads the raw date as a
+ * value, and InDateOrder arranges entries by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.ComponentModel;
@@ -20,8 +23,8 @@
     public partial class HistoryItem : object, System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
-        /// The date stays the raw string taken from the XML; nothing here parses, validates or
-        /// orders it.
+        /// The date stays the raw string taken from the XML and is never rejected or rewritten;
+        /// ParsedDate interprets it on demand.
         /// </summary>
         private string dateField;
         
@@ -35,6 +38,17 @@
         /// </summary>
         private HistoryReason? reasonForNoField;
         
+        /// <summary>
+        /// The date forms ParsedDate understands. Only year-first forms are listed, because a date
+        /// such as 03/04/2012 does not say which part is the month.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyyMMdd"
+        };
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("date", IsNullable=true)]
         public string Date {
@@ -44,6 +58,7 @@
             set {
                 this.dateField = value;
                 RaisePropertyChanged("Date");
+                RaisePropertyChanged("ParsedDate");
             }
         }
         
@@ -83,11 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Date as a value, or null when it is missing or in none of the known forms. A time with
+        /// an offset is converted to UTC; anything else is taken as written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ParsedDate {
+            get {
+                DateTime parsed;
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(this.dateField, DateFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public override string ToString() {
             // Fields appear in the order lender, reason, note, date, and null parts format as
             // empty, so lender L1 with no reason, note N and date D gives "L1 -  - N (D)" with two
             // spaces where the reason would be.
             return string.Format("{0} - {1} - {2} ({3})", this.lenderField, this.reasonForNoField, this.noteField, this.dateField);
+        }
+
+        /// <summary>
+        /// Returns the entries in a new list, oldest first. Entries with equal dates keep their
+        /// given order, and entries without a readable date come last.
+        /// </summary>
+        public static List<HistoryItem> InDateOrder(IEnumerable<HistoryItem> history) {
+            List<HistoryItem> ordered = new List<HistoryItem>();
+            foreach (HistoryItem item in history) {
+                DateTime? itemDate = item.ParsedDate;
+                int position = ordered.Count;
+                // Moving only past strictly later entries is what keeps equal dates in order;
+                // List.Sort would not promise that.
+                while (position > 0 && IsBefore(itemDate, ordered[position - 1].ParsedDate)) {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// A missing date is never before another, and every real date is before a missing one.
+        /// </summary>
+        private static bool IsBefore(DateTime? first, DateTime? second) {
+            if (!first.HasValue) {
+                return false;
+            }
+            return !second.HasValue || first.Value < second.Value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
